Double-clicking a tag in the attach-tag list does nothing when the tag's name happens to match a column heading. Such a tag should be picked like any other, while double-clicking a real column heading must still leave the dialog open.

The double-click handler has to tell a hit on a column header from a hit on a row, because both show their text in a TextBlock. It does this by comparing words: it takes the TextBlock under the mouse and returns if its Text equals the Header of any column in the GridView. That only says the two strings are the same, not where the TextBlock sits. Tag names are free text, so a user can have a tag whose name is also a heading, and a double-click on that row is silently dropped.

What really separates the two cases is the position in the visual tree. A header's text lives inside a GridViewColumnHeader and a cell's text does not. So I start from the hit TextBlock and climb through VisualTreeHelper.GetParent until I reach TagList or run out of parents, returning only if a GridViewColumnHeader turns up on the way. Trimming the comparison or reserving heading names would keep the guess or restrict what users may call their tags. The climb also makes the cast of c.Header to string unnecessary, so the check no longer depends on headers being plain strings.

Suppose one column heading reads Title and a tag is also called Title. Today a double-click on the tag's row gives HeaderText.Text equal to Title, the loop matches and the handler returns. With the climb, the parents of that cell lead to TagList without meeting a header, so the handler goes on to the selection check. A double-click on the heading itself meets a GridViewColumnHeader and still returns. A tag called Holiday, matching no heading, passes both checks.

The block only runs when the sender is a ListView, so a call with another sender still bypasses it and never touches the event args. VisualTreeHelper needs the System.Windows.Media import. A test should pin down three double-clicks: on a row named like a heading, on an ordinary row, and on a heading while a tag is selected; only the last should leave the dialog open.

@@ -15,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Nokia.NokiaPhotos.Controllers;
 using Nokia.NokiaPhotos.ClassLibrary;
 using Nokia.NokiaPhotos.Utilities;
@@ -282,14 +283,15 @@
             List<NPTagData> tags = new List<NPTagData>();
             if (sender is ListView)
             {
-                GridView headerGridView = (sender as ListView).View as GridView;
-                TextBlock HeaderText = TagList.InputHitTest(e.GetPosition(sender as ListView)) as TextBlock;
-                // A TextBlock whose text equals a column header's text is treated as a header
-                // double-click and ignored, so header double-clicks do not close the dialog.
-                foreach (GridViewColumn c in headerGridView.Columns)
-                {
-                    if ((string)c.Header == HeaderText.Text)
+                // A TextBlock that sits inside a column header is a header double-click and is
+                // ignored, so header double-clicks do not close the dialog. The position in the
+                // visual tree decides, not the text, because a tag may be named like a column.
+                DependencyObject element = TagList.InputHitTest(e.GetPosition(sender as ListView)) as TextBlock;
+                while (element != null && element != TagList)
+                {
+                    if (element is GridViewColumnHeader)
                         return;
+                    element = VisualTreeHelper.GetParent(element);
                 }
             }
             // An empty selection only aborts a list double-click. The OK path continues and closes
